Changing a deck or updating card NEW tags with an empty list of card ids throws an out-of-range exception while the request is still being built. The caller never gets a callback, and the request's status stays at 0 as if it were still being prepared. An empty id list should be refused cleanly: nothing goes to the server, the status shows a system error, and the caller is told at once through the callback it passed. An empty card status list beside real card ids should behave as if no status list were given. Requests with ids must send exactly what they send today.

Both requests build a comma-separated string in the same way: they append every id followed by a comma, then cut the last character off with Substring(0, Length - 1). That works for one id or more. With no ids the loop never runs, the string is still empty, and Substring is asked for a length of -1, which throws ArgumentOutOfRangeException. The comments beside the joins admit as much, so this is a known hole that every caller has to remember to step around.

The exception does more harm than its message suggests, because of when it happens. In requestUserDeckChange the status is set to 0 and the success delegate is stored before the join. In requestCardNewTagUpdate the same two things happen first. So a call with an empty list leaves the status reading as "being prepared", replaces whatever callback was pending with one that belongs to a request never sent, and calls nobody back. Any code that waits for the status to move on would probably wait forever.

There is a third copy of the join, for the card status list in requestCardNewTagUpdate. It is guarded against null only, so a non-null list with no entries reaches the same Substring with -1. The meaning is different here, though. The status list is optional, null already means "do not send protinfo", and an empty list carries no more information than null. I want it to take the same route: protinfo is left out and the ids still go through.

For the id lists I do not want to send an empty value and let the server decide. I don't know how it reads an empty udc or usercardid, and for a deck change the answer could conceivably be to clear something. A request that names no card has nothing to ask for, so refusing it on the client is the safe reading. It also leaves the format of valid requests alone.

The refusal has to go through the channels callers already handle. For the deck change that is _userDeckChangeErrorDelegate, which takes a status. For the tag update there is only the one delegate, so it gets the status and an empty dictionary rather than null, so that code reading the dictionary has an object to work with. The status I use is NETWORKREQUESTSTATUS_SYSTEMERROR, which the class already has, so I invent no new code for callers to learn. It still has to be checked that its value is distinct from the 0, 1 and 2 used for progress. I could treat an empty tag update as a success with nothing to do, but the success result normally comes from the server, and I would be making that number up.

The checks belong at the very top of each method, before the status goes to 0 and before the delegate field is assigned. That way a refused call does not take the place of a callback that is waiting for an earlier reply. The status field is shared, so a refusal does overwrite it while an earlier request is in flight. I accept that, because a caller reading the status right after its own call should see the failure. I set the status first and make the callback the last thing before the return, so a callback that immediately issues a proper request does not have its status overwritten afterwards.

One thing callers can notice is timing: on a refusal the callback runs before the request method returns, not later from a coroutine. Today that input ends in an exception inside the same call, so no working flow depends on the old behaviour. A null id list is a different mistake and still throws, now at the Length or Count check.

With the checks in place the old joins would no longer crash, but I would rather not keep three copies of a loop that is only safe because of a condition elsewhere. A small private joinWithCommas that puts a comma before every value except the first is correct for any length, and gives an empty string for an empty array. It takes int[], so the two List<int> arguments go through ToArray.

Take a deck change with [10, 20, 30]. The present code builds "10,20,30," and trims it to "10,20,30"; the new join gives "10,20,30" directly, and udc carries the same text. With an empty array the present code throws after the status is set to 0; the new code sets the system error status, calls the error delegate once with it and returns. For a tag update with ids [5] and an empty status list, the present code throws on the second join, while the new code posts usercardid as "5" and no protinfo.

Tests should pin the joined text for one id and for several, since that is what the server reads. For an empty id list they should check that the callback fires exactly once with the system error status, that nothing is sent, and that a success delegate stored by an earlier call is still in place. A null delegate with an empty list should return quietly. The last case is an empty status list with real ids, which should post the same data as a null one.

@@ -7,6 +7,8 @@
  * On a network error the status becomes ExceptionHandler's result, and the pending delegate gets
  * empty or null data. Every delegate field holds one callback and is cleared after its single use,
  * so a second request of the same kind replaces the first's callback if it comes before the reply.
+ * The deck-change and card-tag requests refuse an empty card id list: nothing is sent, the status
+ * becomes NETWORKREQUESTSTATUS_SYSTEMERROR, and the caller is told before the method returns.
  * Image requests hand the loading work to BattleDataManager or requestImageData and only track
  * status here.
  */
@@ -559,8 +561,33 @@
 		requestUserDeckImageBigStatus = 2;
 	}
 	
+	/// <summary>
+	/// Joins the values with commas, with no comma at the end. An empty array gives an empty
+	/// string.
+	/// </summary>
+	private static string joinWithCommas(int[] values) {
+		string joined = string.Empty;
+		for(int i = 0; i < values.Length; i++) {
+			if (i > 0) {
+				joined += ",";
+			}
+			joined += values[i];
+		}
+		return joined;
+	}
+
 	//ユーザデッキ変更リクエスト
 	public void requestUserDeckChange(int[] userCardIdArray, int deckNo, UserDeckChangeDelegate _userDeckChangeDelegate, UserDeckChangeErrorDelegate _userDeckChangeErrorDelegate) {
+		// A deck without any card id is refused here, before the stored success callback of an
+		// earlier request is replaced.
+		if (userCardIdArray.Length == 0) {
+			requestUserDeckChangeStatus = NETWORKREQUESTSTATUS_SYSTEMERROR;
+			if (_userDeckChangeErrorDelegate != null)
+			{
+				_userDeckChangeErrorDelegate(requestUserDeckChangeStatus);
+			}
+			return;
+		}
 		requestUserDeckChangeStatus = 0;
 		// Only the success callback is stored in a field. The error callback goes to the action
 		// object and is also captured by the lambda below.
@@ -568,14 +595,8 @@
 
 		UserDeckChangeAction userDeckChangeAction = new UserDeckChangeAction();
 		userDeckChangeAction.userDeckChangeErrorDelegate = _userDeckChangeErrorDelegate;
-		string userCardIdArrayStr = string.Empty;
-		// Joins the ids with commas and then removes the trailing comma. Example: [10, 20, 30]
-		// becomes "10,20,30". The array needs at least one id, because Substring with length -1
-		// throws.
-		for(int i = 0; i < userCardIdArray.Length; i++) {
-			userCardIdArrayStr += (userCardIdArray[i] + ",");
-		}
-		userCardIdArrayStr = userCardIdArrayStr.Substring(0, userCardIdArrayStr.Length - 1);
+		// The ids go out as one value. Example: [10, 20, 30] becomes "10,20,30".
+		string userCardIdArrayStr = joinWithCommas(userCardIdArray);
 		Debug.Log ("userCardIdArrayStr: " + userCardIdArrayStr);
 		ArrayList postDataList = new ArrayList ();
 		postDataList.Add (new PostData ("udc", userCardIdArrayStr));
@@ -611,26 +632,26 @@
 
 	//カードのNEWタグ情報更新リクエスト
 	public void requestCardNewTagUpdate(List<int> userCardIdList, List<int> userCardStatusList, CardNewTagUpdateDelegate _cardNewTagUpdateDelegate) {
+		// Without a card id there is nothing to update. The callback gets an empty dictionary, as
+		// on a network error.
+		if (userCardIdList.Count == 0) {
+			requestCardNewTagUpdateStatus = NETWORKREQUESTSTATUS_SYSTEMERROR;
+			if (_cardNewTagUpdateDelegate != null)
+			{
+				_cardNewTagUpdateDelegate(requestCardNewTagUpdateStatus, new Dictionary<string, string>());
+			}
+			return;
+		}
 		requestCardNewTagUpdateStatus = 0;
 		cardNewTagUpdateDelegate = _cardNewTagUpdateDelegate;
 		CardNewTagUpdateAction cardNewTagUpdateAction = new CardNewTagUpdateAction ();
 		ArrayList postDataList = new ArrayList ();
-		string userCardIdArrayStr = string.Empty;
-		// Same comma join as the deck change, so userCardIdList must be non-null and non-empty.
-		for(int i = 0; i < userCardIdList.Count; i++) {
-			userCardIdArrayStr += userCardIdList[i] + ",";
-		}
-		userCardIdArrayStr = userCardIdArrayStr.Substring(0, userCardIdArrayStr.Length - 1);
-		postDataList.Add(new PostData("usercardid", userCardIdArrayStr));
-		string userCardStatusArrayStr = string.Empty;
-		// "protinfo" is sent only when a status list is given. A non-null but empty list would
-		// still reach Substring with length -1.
-		if (userCardStatusList != null) {
-			for (int i = 0; i < userCardStatusList.Count; i++) {
-				userCardStatusArrayStr += userCardStatusList [i] + ",";
-			}
-			userCardStatusArrayStr = userCardStatusArrayStr.Substring(0, userCardStatusArrayStr.Length - 1);
-			postDataList.Add(new PostData("protinfo", userCardStatusArrayStr));
+		// Same comma join as the deck change. userCardIdList must be non-null.
+		postDataList.Add(new PostData("usercardid", joinWithCommas(userCardIdList.ToArray())));
+		// "protinfo" is sent only when a status list with at least one entry is given. An empty
+		// list counts as no list.
+		if (userCardStatusList != null && userCardStatusList.Count > 0) {
+			postDataList.Add(new PostData("protinfo", joinWithCommas(userCardStatusList.ToArray())));
 		}
 		cardNewTagUpdateAction.preparePostData (postDataList);
 		cardNewTagUpdateAction.request2Server ();
